The nickname popup gives no sign of how long a name may be. Typing allows ten characters, but submitting cuts the name to six as soon as it contains anything other than ASCII letters and digits. So a player can type a ten-character name with a hyphen or a Hangul letter, press OK, and have it silently shortened. We want an optional "typed/limit" counter on the popup. It should show the limit that will apply on submit and update as the name changes. Popups without the counter must behave exactly as today.

Two different length limits act on the nickname today, and the player sees neither. CallBackInputNickName runs while the name is being typed, probably on every change of the UIInput. It sets `_maxstr` to 10 and drops trailing characters until at most ten remain. CallBackSubmitNickName starts from the same 10. If `Regex.IsMatch(m_NicName.value, "([^0-9a-zA-Z])")` finds any character outside ASCII letters and digits, it lowers `_maxstr` to 6, and the same loop then cuts the name down. Both methods then copy the result into `m_strBufNickName`.

The cause of the confusion is that gap between 10 and 6. Take "team-alpha". It has ten characters, so typing keeps all of them. On OK, CallBackOk calls CallBackSubmitNickName first, the hyphen matches the pattern, and the name becomes "team-a". Nothing warned the player before the cut. Any name in a non-Latin script behaves the same way, because every character of it falls outside `[0-9a-zA-Z]`.

CallBackOk can also shorten the name again. After the submit truncation it runs `Regex.Replace` with the pattern from the `CreateTeamPage_text2` resource, which can remove characters. The existing comment there already notes that this can drop the name below the two-character minimum. So the visible input and the length that finally counts can drift apart twice in one press of OK.

What I want is a small counter label on the popup showing "length/limit". The limit must be the one that will apply on submit, not the typing cap. Then "team-alpha" shows "10/6" while it is being typed, and the player can see it will be cut. I will add it as a public `UILabel m_ulLength` next to `m_ulTitle` and `m_ulDesc`, so it can be wired in the prefab the same way. It stays optional: if nothing is assigned, the refresh does nothing. The popup is created by type from "CreateNickNamePopup" and then given a bare `Init()` call, so existing prefabs keep working without the field set.

The limit logic currently lives inline in CallBackSubmitNickName. The counter needs the same answer without truncating anything. I will move the two numbers and the pattern into constants: `MAX_LEN_ALNUM` is 10, `MAX_LEN_OTHER` is 6, and `NON_ALNUM_PATTERN` is the same "([^0-9a-zA-Z])" string. A small `GetMaxLength` returns 6 when the pattern matches and 10 otherwise. CallBackSubmitNickName keeps its shape: it starts at `MAX_LEN_ALNUM` and switches to `MAX_LEN_OTHER` under the same `Regex.IsMatch`. Only the literals become names, so its truncation is identical. CallBackInputNickName takes `MAX_LEN_ALNUM` in place of the literal 10. Its existing comment about keeping at most 10 characters stays true.

I considered having the typing callback also enforce 6 for mixed names, so the input could never exceed the submit limit. That would change what the player can type. It would also cut input in the middle of typing: in a language whose letters are built up over several keystrokes, a name could be shortened before it is finished. The task is to show the limit, not to move it, so the typing cap stays at ten and only the counter reveals the stricter limit. A counter above its limit, like "10/6", is itself the warning.

The refresh is a private `UpdateLengthLabel`. It returns at once when `m_ulLength` is null. Otherwise it reads `m_NicName.value`, treats a null value as empty, and writes `strName.Length + "/" + GetMaxLength(strName)`. The null guard on the value only protects the label; the truncation code reads `.Length` on it directly, as it does now. I will not colour the label or add styling, because the file only ever sets `.text` on its labels and that is enough for the feature.

There are four places that need the refresh. Init calls it after the Yes/No labels are set, so the popup opens with a correct count, probably "0/10" for an empty input. CallBackInputNickName calls it after its buffer assignment, so the counter follows typing. CallBackSubmitNickName calls it after its own buffer assignment, because that method can shorten the name and is probably also bound to the input's submit event. CallBackOk calls it right after the `Regex.Replace` line, because that replacement can remove characters without any other callback running.

In CallBackOk I place the refresh before the banned-word check and the other rejections. Each error path shows a popup and returns with this popup still open. The player then looks at the input again, and the counter should already show the cleaned name, not the pre-replace one. On success the popup closes through CallBackClose, so an update there would be pointless.

Working through "team-alpha": while typing, all ten characters survive the cap of 10. The hyphen makes `GetMaxLength` return 6, so the label reads "10/6". On OK, the submit truncation leaves "team-a", and the label becomes "6/6" before the replace. If the resource pattern in CallBackOk removes the hyphen, the value becomes "teama", which no longer matches the non-alphanumeric pattern, and the label reads "5/10". Today the same input goes through the same steps with no feedback at all.

For "ab12cd", only letters and digits are typed, so the label reads "6/10" both while typing and after submit. Submit cuts nothing. For a name of seven Hangul letters, typing keeps all seven under the cap of 10 and the label reads "7/6". Submit then keeps the first six, and the label reads "6/6". The truncation result matches what happens today; only the label is new.

Some edge cases to keep in mind. A name that is exactly at its limit shows equal numbers and is not cut, because the loop only runs while `nLen > _maxstr`. A name that crosses from mixed to pure alphanumeric after the resource replace gets its limit raised in the counter, which matches what a second submit would apply. The counter never changes `m_NicName.value` or `m_strBufNickName`. So the nickname check request, the banned-word scan, the kr per-character check and the two-character minimum all see exactly the values they see today.

Nothing that callers rely on changes. The public callbacks keep their names and signatures, Init still takes no arguments, and Check_Filtering is untouched. The only new public member is the optional label field, and an unassigned Unity field compares equal to null, so the early return covers it. The new constants are private to the class, and the helpers are private.

A test should pin down several things. The counter shows the submit limit, not the typing cap, for a mixed name: "team-alpha" gives "10/6" after the input callback and "6/6" after the submit callback. A purely alphanumeric name shows the 10 limit. The counter is refreshed after the CallBackOk replacement even when a later check rejects the name. A popup without `m_ulLength` runs Init, both input callbacks and CallBackOk without exceptions. The truncated values written to `m_strBufNickName` must stay exactly what they are now for the same inputs.

@@ -17,6 +17,20 @@
 	public UILabel[] m_ulDesc;
 
 	/// <summary>
+	/// Optional counter showing "typed/limit" for the nickname. The limit is the one
+	/// CallBackSubmitNickName will apply: MAX_LEN_ALNUM for names made only of ASCII letters and
+	/// digits, MAX_LEN_OTHER as soon as any other character is present. Left unassigned, the
+	/// popup behaves exactly as before.
+	/// </summary>
+	public UILabel m_ulLength;
+
+	// Length limits applied to the nickname. Typing is capped at MAX_LEN_ALNUM; submitting caps
+	// at MAX_LEN_OTHER when NON_ALNUM_PATTERN matches anywhere in the name.
+	const int MAX_LEN_ALNUM = 10;
+	const int MAX_LEN_OTHER = 6;
+	const string NON_ALNUM_PATTERN = "([^0-9a-zA-Z])";
+
+	/// <summary>
 	/// Loaded when the component is constructed. In the kr locale, CallBackOk compares each
 	/// nickname character against the first character of every entry.
 	/// </summary>
@@ -41,6 +55,9 @@
 		Util.Utility.GetInstance().SetLabel(this.gameObject, "YesLabel", "CardMixEffect_label5");
 		Util.Utility.GetInstance().SetLabel(this.gameObject, "NoLabel", "Popup_CardInfo_label4");
 
+		// Show the starting count so the limit is visible before anything is typed.
+		UpdateLengthLabel();
+
 		
 		
 		// Fills the m_listworngward list that Check_Filtering scans, so the banned-word check in
@@ -49,6 +66,32 @@
 		this.transform.localPosition = new Vector3(0,110,-550);
 		
 		Util.TutorialMgr.GetInstance().ShowTutorialPop (EnumList.eTUTORIAL.CREATE_4);
+	}
+
+	/// <summary>
+	/// Returns the length limit CallBackSubmitNickName applies to the given name.
+	/// </summary>
+	int GetMaxLength(string strName)
+	{
+		if (Regex.IsMatch(strName, NON_ALNUM_PATTERN))
+			return MAX_LEN_OTHER;
+		return MAX_LEN_ALNUM;
+	}
+
+	/// <summary>
+	/// Refreshes m_ulLength from the current input. A count above the limit means the name will
+	/// be cut when it is submitted, e.g. "10/6" for a ten-character name containing a hyphen.
+	/// </summary>
+	void UpdateLengthLabel()
+	{
+		if (m_ulLength == null)
+			return;
+
+		string strName = m_NicName.value;
+		if (strName == null)
+			strName = string.Empty;
+
+		m_ulLength.text = strName.Length + "/" + GetMaxLength(strName);
 	}
 
 	//금칙어 체크
@@ -92,7 +135,7 @@
     public void CallBackInputNickName()
 	{
 		//  10글자 제한
-		int _maxstr = 10;
+		int _maxstr = MAX_LEN_ALNUM;
 		int nLen = m_NicName.value.Length;
 		// Drops one trailing character per pass until at most 10 remain; for example, 13
 		// characters lose the last 3.
@@ -102,19 +145,21 @@
 			nLen = m_NicName.value.Length;
 		}	
         Network_Web.Net_Data.GetInstance().m_strBufNickName = m_NicName.value;		
+		UpdateLengthLabel();
 	}
 	
 	
 	public void CallBackSubmitNickName()
 	{
 		//  10글자 제한
-		int _maxstr = 10;
+		int _maxstr = MAX_LEN_ALNUM;
 		
 		// Any character outside ASCII letters and digits lowers the limit to 6. For example, a
 		// 9-character name containing one hyphen is cut to its first 6 characters.
-		if (Regex.IsMatch(m_NicName.value, "([^0-9a-zA-Z])"))
-		{
-			_maxstr = 6;
+		// GetMaxLength gives the same answer for the counter label.
+		if (Regex.IsMatch(m_NicName.value, NON_ALNUM_PATTERN))
+		{
+			_maxstr = MAX_LEN_OTHER;
 			
 		}	
 		
@@ -127,6 +172,7 @@
 			nLen = m_NicName.value.Length;
 		}
         Network_Web.Net_Data.GetInstance().m_strBufNickName = m_NicName.value; 
+		UpdateLengthLabel();
 
 
 	}
@@ -140,6 +186,9 @@
 		// Runs after truncation, so removing characters here can bring the name under the
 		// two-character minimum checked further down.
 		m_NicName.value = System.Text.RegularExpressions.Regex.Replace(m_NicName.value, BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text2"),string.Empty,RegexOptions.Singleline);
+		// Removed characters change both the count and possibly the limit; refresh before any
+		// error path returns with the popup still open.
+		UpdateLengthLabel();
 		string strBanEntry = string.Empty;
 
 
